The user data class can only find a user by the numeric id. Sign-in and registration work from the account name stored in user_id. Today a caller who has only that name has two options: write a raw condition for the list query and convert the returned DataSet row by hand, or guess at ids. Callers need two things. First, a way to fetch a fully filled user by account name, with the same conversions that the id lookup applies. Second, a plain yes-or-no answer to whether an account name is already in use before inserting a new row.

The class maps the BY_user table to the model in both directions. The only single-row read is GetModel, which takes the integer id, runs a parameterised select and converts the first row column by column. Text columns go through ToString, so a NULL arrives as an empty string. The id and the two date columns are parsed only when their text is non-empty, so a NULL leaves the model's default in place. Nothing else in the class returns a model.

Users are not identified by id in practice. The column user_id holds the account name, and a sign-in screen starts from that name. To get a model from it today, a caller has to build a condition string for GetList and receive a DataSet. That caller then has to repeat every conversion GetModel already does, or do them slightly differently. Registration has the same gap. Add writes whatever it is given, and the class offers no way to ask whether an account name is already present. A caller has to run a list query and count the rows.

I want two new public reads next to the existing ones. GetModelByUserId takes the account name and returns a model or null, exactly as GetModel does for an id. ExistsUserId returns true when at least one row carries that account name. Both bind user_id as an OleDbParameter of type VarChar with length 255, the same declaration Add and Update already use for that column. That keeps the parameter shape consistent across the class.

The conversion logic should exist only once. I am moving the body that fills the model out of GetModel into a private DataRowToModel that takes a DataRow. GetModel and GetModelByUserId then both hand their first row to it. This is the part of the work that rewrites existing code. It is worth doing because a second copy of the mapping would drift the first time a column changes. I am keeping DataRowToModel private. The task asks for lookups, not for a public row converter, and exposing one would widen the class's surface for no caller that needs it yet.

The refactor must not change what GetModel returns. The moved code keeps the same checks in the same order. The id is parsed only when its text is non-empty. user_name, user_id, user_passwords, user_pic and user_sex go through ToString. user_regtime and user_logintime are parsed with DateTime.Parse only when their text is non-empty. A fresh model is still created for each call. GetModel still returns null when the first table has no rows. The comments that explain the text and date handling move with the code, and the comment about mapping only the first row stays on GetModel, where it is still true.

Take GetModel(12) as an example, for a row with a NULL user_pic. It currently yields a model with user_pic equal to "" and the two dates parsed. After the change it yields the same model, built in DataRowToModel rather than inline. GetModel(999), with no such row, returns null both before and after.

Uniqueness is the awkward part of lookup by name. Nothing in this class stops two rows from sharing a user_id. Add inserts blindly, and Update rewrites user_id along with everything else. If GetModelByUserId simply took the first row the provider returned, which row came back would depend on the engine's scan order. So the query orders by id, and the row with the lowest id wins. That makes the result repeatable and favours the account with the lower id, which is the sensible choice if duplicates ever appear. I am not adding a unique constraint or making Add refuse duplicates. Either one would change what Add does for callers that rely on it today, and the table's design is not this class's to change.

A second example shows this. Rows with id 3 and id 7 both hold user_id "alice". GetModelByUserId("alice") returns the model for id 3, and ExistsUserId("alice") returns true. For "bob", with no row, GetModelByUserId returns null and ExistsUserId returns false. Under the present code none of these calls exist, and the nearest equivalent is a GetList call whose DataSet rows come back in no guaranteed order.

For the existence check I considered fetching a model and testing it for null. That would read every column of a row only to throw it away. Instead, ExistsUserId runs a select count(1) with the same where clause and reads the single value from the first row of the first table. A count query always returns exactly one row, so indexing Rows[0] is safe there. I read the value through ToString and int.Parse, following the pattern this class already uses for numbers, rather than casting the boxed value. Access probably hands the count back as an Int32, but the string route does not depend on that. I am going through DbHelperOleDb.Query with parameters because that call is already used here in that exact form. The helper may well have its own existence method, but I would have to check its signature first, and Query is certain.

A null account name needs a decision. OleDbParameter with a null Value is not sent as a database NULL. The command probably fails because the parameter has no value. Even if it did bind as NULL, "user_id = NULL" matches nothing. So both methods return early on null: GetModelByUserId returns null and ExistsUserId returns false. That matches what the query would mean without raising from deep inside the provider. An empty string is a real value and is queried normally. It would match rows whose user_id is stored as an empty string, but not rows where it is NULL.

Case sensitivity probably comes from the database rather than from this code. Access text comparisons are most likely case-insensitive, so "Alice" would find "alice". I am not normalising case in C#, because that would quietly disagree with whatever collation the table really uses. Leading and trailing spaces are also passed through untouched. Trimming is the caller's decision, since the stored values were written by Add exactly as given.

Add itself stays the same, but it gets a comment. The comment says the insert does not look at user_id, and that a caller who needs account names to stay unique should ask ExistsUserId first. The file header lists what the class covers, so it has to name lookup by account name and the taken-name check. Otherwise it would describe the class as offering only the id lookup. The other header sentences about id being supplied by the caller and columns being copied as plain values stay true.

There are gaps between checking and inserting. Two registrations racing between ExistsUserId and Add could both see false. Closing that window would need a constraint or a transaction, which this class has no machinery for. The comment on Add says the check is the caller's to make, and it does not promise atomicity.

Tests should pin down several things. GetModel returns identical models before and after for rows with populated and NULL columns. GetModel still returns null for a missing id. GetModelByUserId maps every column the same way GetModel does for the same row. With two rows sharing a user_id, it returns the lower id. It returns null for an unknown name and for a null argument. ExistsUserId is true for a present name, false for an absent one and false for null. It should also count correctly when duplicates exist, returning true rather than failing on a count above one.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the BY_user table to and from MelraNor.Model.BY_user through DbHelperOleDb,
- * covering insert, full-row update, delete and lookup by id, plus filtered lists. The insert
- * writes id from the model, so the caller supplies it. Every column, user_passwords included, is
+ * covering insert, full-row update, delete, lookup by id or by the account name in user_id, a
+ * check whether an account name is already taken, plus filtered lists. The insert writes id
+ * from the model, so the caller supplies it. Every column, user_passwords included, is
  * copied between row and model as a plain value, with no change in this class. The list queries
  * name the eight columns instead of using *.
  */
@@ -21,6 +22,27 @@
 		{}
 		#region  基本方法
 
+		/// <summary>
+		/// 是否存在该帐号
+		/// </summary>
+		public bool ExistsUserId(string user_id)
+		{
+			// A null account name can match no row, so it is reported as not taken without a query.
+			if(user_id==null)
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from BY_user ");
+			strSql.Append(" where user_id=@user_id ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@user_id", OleDbType.VarChar,255)			};
+			parameters[0].Value = user_id;
+
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
+			return int.Parse(ds.Tables[0].Rows[0][0].ToString())>0;
+		}
+
 
 
 
@@ -30,6 +52,8 @@
 		public void Add(MelraNor.Model.BY_user model)
 		{
 			StringBuilder strSql=new StringBuilder();
+			// The insert does not look at user_id. When account names must stay unique, the
+			// caller asks ExistsUserId first.
 			strSql.Append("insert into BY_user(");
 			strSql.Append("id,user_name,user_id,user_passwords,user_regtime,user_logintime,user_pic,user_sex)");
 			strSql.Append(" values (");
@@ -126,33 +150,42 @@
 					new OleDbParameter("@id", OleDbType.Integer,4)			};
 			parameters[0].Value = id;
 
-			MelraNor.Model.BY_user model=new MelraNor.Model.BY_user();
 			// Only the first row of the first table is mapped, and an id with no row gives null.
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				if(ds.Tables[0].Rows[0]["id"].ToString()!="")
-				{
-					model.id=int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-				}
-				// Text columns are copied through ToString, so a NULL name, password, picture or
-				// sex becomes "" rather than null.
-				model.user_name=ds.Tables[0].Rows[0]["user_name"].ToString();
-				model.user_id=ds.Tables[0].Rows[0]["user_id"].ToString();
-				model.user_passwords=ds.Tables[0].Rows[0]["user_passwords"].ToString();
-				// Date columns are parsed only when their text is non-empty, so a NULL leaves the
-				// model's default. DateTime.Parse uses the current culture.
-				if(ds.Tables[0].Rows[0]["user_regtime"].ToString()!="")
-				{
-					model.user_regtime=DateTime.Parse(ds.Tables[0].Rows[0]["user_regtime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["user_logintime"].ToString()!="")
-				{
-					model.user_logintime=DateTime.Parse(ds.Tables[0].Rows[0]["user_logintime"].ToString());
-				}
-				model.user_pic=ds.Tables[0].Rows[0]["user_pic"].ToString();
-				model.user_sex=ds.Tables[0].Rows[0]["user_sex"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 按帐号得到一个对象实体
+		/// </summary>
+		public MelraNor.Model.BY_user GetModelByUserId(string user_id)
+		{
+			// A null account name can match no row, so it gives null without a query.
+			if(user_id==null)
+			{
+				return null;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select id,user_name,user_id,user_passwords,user_regtime,user_logintime,user_pic,user_sex from BY_user ");
+			strSql.Append(" where user_id=@user_id ");
+			// Nothing in this class keeps user_id unique, so when several rows share it the one
+			// with the lowest id is taken.
+			strSql.Append(" order by id ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@user_id", OleDbType.VarChar,255)			};
+			parameters[0].Value = user_id;
+
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -201,6 +234,36 @@
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 把一行数据转成对象实体
+		/// </summary>
+		private MelraNor.Model.BY_user DataRowToModel(DataRow row)
+		{
+			MelraNor.Model.BY_user model=new MelraNor.Model.BY_user();
+			if(row["id"].ToString()!="")
+			{
+				model.id=int.Parse(row["id"].ToString());
+			}
+			// Text columns are copied through ToString, so a NULL name, password, picture or
+			// sex becomes "" rather than null.
+			model.user_name=row["user_name"].ToString();
+			model.user_id=row["user_id"].ToString();
+			model.user_passwords=row["user_passwords"].ToString();
+			// Date columns are parsed only when their text is non-empty, so a NULL leaves the
+			// model's default. DateTime.Parse uses the current culture.
+			if(row["user_regtime"].ToString()!="")
+			{
+				model.user_regtime=DateTime.Parse(row["user_regtime"].ToString());
+			}
+			if(row["user_logintime"].ToString()!="")
+			{
+				model.user_logintime=DateTime.Parse(row["user_logintime"].ToString());
+			}
+			model.user_pic=row["user_pic"].ToString();
+			model.user_sex=row["user_sex"].ToString();
+			return model;
+		}
+
 		#endregion  基本方法
 	}
 }
